When a type carries a broken TypeConverterAttribute, asking whether it can be persisted as a string fails with an error that says nothing about which type caused it. The converter's constructor may throw, or its CanConvertFrom/CanConvertTo may throw. Either way the exception escapes from the type-info constructor as a bare reflection or converter error, deep inside serialization. We want these failures reported as an InvalidOperationException that names the offending type, and the converter where known, while keeping the original exception as the inner exception. Types with working converters or no converter must behave exactly as today.

Today GetStringTypeConverter does two things that can run user code. It calls TypeDescriptor.GetConverter(objType), which builds whatever converter the type's TypeConverterAttribute names. It then asks that converter CanConvertFrom(typeof(string)) and CanConvertTo(typeof(string)). None of this is guarded. The TypePersistenceInfo constructor calls GetStringTypeConverter for every non-null type, and the serializer builds a TypePersistenceInfo for each type it meets. So any exception from a third-party converter goes straight out of the constructor with no mention of the type being examined.

The worst case is a converter whose constructor throws. The converter is probably created through reflection, so what escapes is likely a TargetInvocationException with the generic message "Exception has been thrown by the target of an invocation." That message says nothing about the type. A converter that throws from CanConvertFrom is a little better, because its own message surfaces, but it still does not say which persisted type triggered the check. Someone debugging a failed serialization of a large object graph then has to search for the culprit by hand. The fix belongs here, because this class is the one place that decides string convertibility for a type.

I will wrap the two risky steps separately. A failure in GetConverter becomes an InvalidOperationException saying the converter for the type cannot be created and pointing at the TypeConverterAttribute. A failure in the CanConvert checks becomes an InvalidOperationException that names both the converter's type and the persisted type. In both cases the original exception is kept as InnerException, so nothing is lost. Keeping the two catches apart matters because the two failures point at different culprits: an attribute that cannot be built, or a converter that misbehaves once built.

One thing should not be wrapped. GetStringTypeConverter is public and static, and today passing null makes TypeDescriptor throw ArgumentNullException. That is a caller mistake, not a converter problem, and changing its type would hide it. So ArgumentNullException is rethrown untouched before the general catch. The constructor never passes null anyway, since it checks ObjType first. I could also have put a single try/catch in the constructor, but then direct callers of the static method would get nothing, and one catch could not tell which step failed.

For the message I want the assembly-qualified name, because a bare Name is ambiguous across assemblies and the failures most likely come from plugin or third-party types. AssemblyQualifiedName can be null for generic parameters and similar odd types, so a small private helper falls back to Name. In both catch blocks objType is known to be non-null, since a null argument has already been rethrown, so the helper needs no null branch. The messages are formatted with CultureInfo.InvariantCulture to match the invariant conversions used elsewhere, which needs the System.Globalization import.

Results for working types must not move. The old expression returned the converter only when it was non-null and converted both ways, and null otherwise. The new code returns null early for a null converter, computes the same conjunction into a local, and returns the converter or null from it. Take int: Int32Converter converts both ways, so the old code returned it, IsSimpleType is true and CanDeserializeIntoExistingObj is false, and the new code returns the same converter with the same flags. Take a plain class with no attribute: it gets the base TypeConverter, which cannot convert from string, so both versions return null and CanDeserializeIntoExistingObj stays true.

Now take a class whose TypeConverterAttribute names a converter with a throwing constructor. Under the present lines, new TypePersistenceInfo(type) probably throws TargetInvocationException with no type name. Under the new lines it throws InvalidOperationException reading "Cannot create the TypeConverter for type '<assembly-qualified name>'; check the TypeConverterAttribute applied to it.", with the original exception as inner. This change of exception type is the one difference callers can observe, and it happens only for types that already failed. The serializer's lines that construct TypePersistenceInfo and read IsSimpleType, IsIList and IsIDictionary keep their behaviour for every type that works today. MemberPersistenceInfo derives from this class and picks up the clearer errors through the base constructor.

GetCollectionType is left alone. It only calls IsAssignableFrom and IsArray, which run no user code, so it has no comparable failure mode. The file header describes what the constructor works out, so it gains a sentence saying that a converter which cannot be created or which throws makes the constructor fail with an InvalidOperationException naming the type. GetStringTypeConverter gets a summary and an exception tag stating the same.

Tests should cover four cases: a type whose converter constructor throws, expecting InvalidOperationException with the type's name in the message and the original exception as inner; a converter whose CanConvertFrom throws, expecting the converter's full name and the type's name in the message; int still giving a simple type; and GetStringTypeConverter(null) still throwing ArgumentNullException.

@@ -4,10 +4,13 @@
  * IDictionary it implements (arrays count as lists), and whether CanDeserializeIntoExistingObj
  * holds. Readonly fields keep the results and the Is properties test them. UnknownType is built
  * from null, so all its facts stay at their defaults and IsUnknownType is true.
+ * A converter that cannot be created, or that throws while being asked about string
+ * conversion, makes the constructor fail with an InvalidOperationException naming the type.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 namespace SYRELIN.Utilities
 {
 	[CannotPersist]
@@ -47,15 +50,54 @@
 		#region Methods
 		public bool IsSimpleType { get { return StringTypeConverter != null; } }
 
+		/// <summary>
+		/// Returns the TypeDescriptor converter of objType when it converts both from and to
+		/// string, otherwise null.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The converter cannot be created, or it
+		/// throws while being asked about string conversion. The message names the type and
+		/// the original exception is kept as InnerException.</exception>
 		public static TypeConverter GetStringTypeConverter(Type objType)
 		{
-			TypeConverter converter = TypeDescriptor.GetConverter(objType);
-			if (converter != null && converter.CanConvertFrom(typeof(string)) && converter.CanConvertTo(typeof(string)))
+			TypeConverter converter;
+			try
 			{
-				return converter;
+				converter = TypeDescriptor.GetConverter(objType);
+			}
+			catch (ArgumentNullException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+					"Cannot create the TypeConverter for type '{0}'; check the TypeConverterAttribute applied to it.",
+					DescribeType(objType)), ex);
 			}
 
-			return null;
+			if (converter == null)
+			{
+				return null;
+			}
+
+			bool convertsString;
+			try
+			{
+				convertsString = converter.CanConvertFrom(typeof(string)) && converter.CanConvertTo(typeof(string));
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+					"TypeConverter '{0}' for type '{1}' failed while reporting whether it converts to and from string.",
+					converter.GetType().FullName, DescribeType(objType)), ex);
+			}
+
+			return convertsString ? converter : null;
+		}
+
+		static string DescribeType(Type objType)
+		{
+			return objType.AssemblyQualifiedName ?? objType.Name;
 		}
 
 		/// <summary>
